GameVersion forwarders only copy each helper's name, return type, and parameter names and types. Anything richer in a helper's signature is lost or broken. A generic helper yields a forwarder that has no type parameters of its own and calls the open generic definition, which is not valid IL. Out parameters show up as plain ref, optional parameters lose their defaults, and params arrays lose their marker. Code compiled against the patched GameVersion then fails or behaves differently from code compiled against the helper. The forwarders should reproduce each helper's signature faithfully, generic ones included.

GameVersionForwarders walks the public static non-constructor methods of LegacyGameVersionUtils. For each one whose name GameVersion does not already have, it calls Forward with the helper's name and return type, a tuple array of parameter names and types, and the helper itself as the call target. Forward builds a new MethodDefinition from exactly those pieces. Every parameter is added with ParameterAttributes.None, no constant and no custom attributes. It then emits the ldarg sequence, the call and the ret. That is enough for the shim and module forwarders the other steps add, because their parameters are plain by construction. It is not enough for a copy of an arbitrary helper, whose signature the patcher does not choose.

Generics are the worst case. Take a helper declared as T Read<T>(string text). The forwarder gets the helper's own GenericParameter as its return type, yet the forwarder itself declares no type parameters. Its signature therefore refers to a method type parameter that does not exist. Its body also calls the helper's MethodDefinition directly, which means calling an open generic method. The runtime rejects that when the forwarder is compiled or loaded, so one generic helper makes GameVersion unusable at that member.

The other losses are quieter. Take a helper bool TryParse(string text, out GameVersion version). The forwarder's second parameter keeps the by-ref type but loses the Out flag. A compiler reading the patched assembly then offers ref instead of out, and reflection reports IsOut as false. Now take string Format(int major, int minor = 0). The forwarder has minor as a required int with no default, so a call written as GameVersion.Format(1) against the patched assembly does not compile. A params array loses ParamArrayAttribute the same way, and callers can no longer pass loose arguments. Mods written against the old GameVersion expect all of these signatures, so this step exists precisely so that they keep working.

The cleanest fix is to separate building the signature from emitting the body. The rest of Forward, meaning the argument loading, the plain call, the pop for a void forwarder over a non-void target, the ret and the recording, is already right for any signature. I am moving that part into a method called Complete, which takes an already-shaped MethodDefinition and the target. Forward keeps its exact parameter list and still builds plain parameters, so ModificationClass, CatalogForwarders, ContraptionForwarders and ClipboardForwarders call it unchanged and get identical output. Inside Complete, the argument count now comes from method.Parameters.Count. The void check reads method.ReturnType, and the recorded name comes from method.Name. These are the same values Forward passed in before, so nothing changes for its callers.

I considered widening Forward's tuple to carry attributes, constants and generic information. That would push every plain call site through a richer shape it never needs. Generic parameters also have to exist on the new method before its return and parameter types can refer to them, so a tuple built up front cannot express them. GameVersionForwarders is the only step that mirrors a foreign signature. It builds its own MethodDefinition and hands it to Complete.

The mirroring starts with the type parameters. Each of the helper's generic parameters gets a copy on the forwarder with the same name and attributes. The attributes carry variance and the class, struct and new() flags. Constraints are added in a second pass, only after every copy exists, because a constraint like where T : U can name a parameter declared later. Each constraint type is rebound before it is attached. Without the constraints, instantiating the helper with the forwarder's unconstrained parameters would violate the helper's own constraints.

Rebinding is done by a small static helper called Rebind. It maps a type from the helper's signature onto the forwarder. A GenericParameter of kind Method maps to the forwarder's copy at the same Position. I match by position rather than by object identity because a signature's generic parameter is not guaranteed to be the same instance as the entry in GenericParameters. Position is what the signature encodes anyway. ArrayType, ByReferenceType, PointerType and GenericInstanceType are rebuilt around their rebound parts, so List<T>, T[] and ref T all come out right. Arrays keep their Rank, and a rank of one still gives a vector. Anything else is returned as it is, which covers every non-generic type and type-level generic parameters. The latter could only arise if LegacyGameVersionUtils itself were generic, and the rest of the step does not handle that case either.

The parameters are copied with their attributes, which carry Out, In, Optional and HasDefault. When the helper has a constant, the constant is copied too, so optional defaults survive. ParamArrayAttribute is copied as a new CustomAttribute built from the original constructor and blob. That works because the helper lives in the same module, so the constructor reference is already scoped correctly. I copy only that one attribute rather than every parameter attribute. It is the one that changes how callers bind, and copying others, such as nullable metadata, is a separate question.

For the call target, a non-generic helper is called as before. A generic helper is called through a GenericInstanceMethod whose type arguments are the forwarder's own generic parameters, in order. The forwarder then passes its T straight through. Complete emits the call against whatever MethodReference it receives. The void check compares the forwarder's return type with the target's return type. For Read<T>, the forwarder's own return type is its T, which is not void, so no pop is emitted and the value is returned.

Here is the TryParse example under the new lines. The forwarder gets parameters text and version, with version typed GameVersion& and carrying Out, and it returns bool. The body is ldarg.0, ldarg.1, call, ret, exactly as before. For Format, minor now carries Optional and HasDefault with constant 0, while the body is unchanged. For Read<T>, the forwarder declares T, returns T, and calls Read<T> instantiated over its own T.

The edge cases are as follows. A helper with no generic parameters takes none of the generic paths, and its output differs from today only in the parameter metadata. Skipping still goes purely by name, so the existing comment about overloads stays true, and a second run still adds nothing. Modifier types such as modreq wrappers pass through Rebind untouched, so a type parameter hidden inside one would stay bound to the helper. I accept that limit. Return-value attributes are not copied, and neither are `in` parameters' IsReadOnlyAttribute markers, so an `in` parameter keeps the In flag but a compiler may still present it as ref. I am not claiming otherwise in the comments. This code also relies on GenericParameterConstraint and ConstraintType, which is the constraint API of current Cecil releases.

The header comment and the GameVersionForwarders summary both describe what forwarders copy, so both change to match. Forward's summary moves its body description to Complete, and Forward's own summary now says it builds plain parameters and hands off.

A test should patch a module whose LegacyGameVersionUtils has a generic helper with a class constraint and a constraint naming another type parameter. It should also have an out parameter, an optional parameter with a default and a params array. The test then checks, through Cecil and reflection after loading, that the GameVersion forwarders have the same generic arity, constraints, IsOut, default values and ParamArray marker. It should invoke each forwarder and compare results with direct calls to the helper. It should also run Add a second time and confirm that the returned list contains no GameVersion entries. Finally, it should confirm that the catalog, contraption and clipboard forwarders come out byte-for-byte as before.

@@ -5,7 +5,9 @@
  * call they would add and skip when it is already there, so a module patched once comes through a
  * second run unchanged. Forwarders are small methods that push their arguments and call either an
  * existing method of the module or a static method of WelneRex.LegacyApi in WelneRex.Runtime,
- * whose assembly reference is added on first use. TakeOverRePpgMembers runs before
+ * whose assembly reference is added on first use. GameVersion forwarders copy the full signature
+ * of the helper they call: type parameters with their constraints, out parameters, optional
+ * parameters with their defaults, and params arrays. TakeOverRePpgMembers runs before
  * ClipboardForwarders and CatalogForwarders, so members rewritten in place are then found by Has
  * and not added a second time.
  */
@@ -150,8 +152,8 @@
                     && m.Parameters.Select(x => x.ParameterType.FullName).SequenceEqual(parameters));
 
             /// <summary>
-            /// Builds a method that pushes every argument in order, calls target, and returns
-            /// whatever target left on the stack, then adds it to the type and records it.
+            /// Builds a method with the given plain parameters and hands it to Complete, which
+            /// fills in the forwarding body, adds it to the type and records it.
             /// </summary>
             private void Forward(TypeDefinition type, string name, MethodAttributes attributes,
                 TypeReference returns, (string, TypeReference)[] parameters, MethodReference target)
@@ -159,10 +161,20 @@
                 var method = new MethodDefinition(name, attributes, returns);
                 foreach (var (paramName, paramType) in parameters)
                     method.Parameters.Add(new ParameterDefinition(paramName, ParameterAttributes.None, paramType));
+                Complete(type, method, target);
+            }
+
+            /// <summary>
+            /// Gives method, whose signature is already set, a body that pushes every argument in
+            /// order, calls target, and returns whatever target left on the stack, then adds it to
+            /// the type and records it.
+            /// </summary>
+            private void Complete(TypeDefinition type, MethodDefinition method, MethodReference target)
+            {
                 var il = method.Body.GetILProcessor();
                 // Instance methods have this as argument 0. For a setter with one parameter count
                 // is 2, giving ldarg.0 for this and ldarg.1 for the value.
-                var count = parameters.Length + (method.IsStatic ? 0 : 1);
+                var count = method.Parameters.Count + (method.IsStatic ? 0 : 1);
                 for (var i = 0; i < count; i++)
                     switch (i)
                     {
@@ -180,11 +192,11 @@
                 il.Emit(OpCodes.Call, target);
                 // Nothing reads the returned object here, but the stack still has to end a
                 // frame empty
-                if (returns.FullName == "System.Void" && target.ReturnType.FullName != "System.Void")
+                if (method.ReturnType.FullName == "System.Void" && target.ReturnType.FullName != "System.Void")
                     il.Emit(OpCodes.Pop);
                 il.Emit(OpCodes.Ret);
                 type.Methods.Add(method);
-                added.Add($"{type.Name}.{name}");
+                added.Add($"{type.Name}.{method.Name}");
             }
 
             /// <summary>
@@ -475,7 +487,9 @@
 
             /// <summary>
             /// Gives GameVersion a forwarder for each public static non-constructor method of
-            /// LegacyGameVersionUtils, copying its name, return type and parameters.
+            /// LegacyGameVersionUtils, copying its name, return type, type parameters with their
+            /// constraints, and parameters with their names, direction flags, defaults and params
+            /// marker.
             /// </summary>
             internal void GameVersionForwarders()
             {
@@ -490,8 +504,69 @@
                     // forwarded, as the second then finds the name taken.
                     if (gameVersion.Methods.Any(m => m.Name == source.Name))
                         continue;
-                    Forward(gameVersion, source.Name, PublicStatic, source.ReturnType,
-                        source.Parameters.Select(x => (x.Name, x.ParameterType)).ToArray(), source);
+                    var method = new MethodDefinition(source.Name, PublicStatic, Void);
+                    // Copies are added before any constraint is rebound, since a constraint such as
+                    // where T : U may name a later parameter by position.
+                    foreach (var parameter in source.GenericParameters)
+                        method.GenericParameters.Add(new GenericParameter(parameter.Name, method)
+                            { Attributes = parameter.Attributes });
+                    for (var i = 0; i < source.GenericParameters.Count; i++)
+                        foreach (var constraint in source.GenericParameters[i].Constraints)
+                            method.GenericParameters[i].Constraints.Add(
+                                new GenericParameterConstraint(Rebind(constraint.ConstraintType, method)));
+                    method.ReturnType = Rebind(source.ReturnType, method);
+                    foreach (var parameter in source.Parameters)
+                    {
+                        // Attributes carry out, in and optional, the constant carries an optional
+                        // parameter's default, and ParamArrayAttribute marks params.
+                        var copy = new ParameterDefinition(parameter.Name, parameter.Attributes,
+                            Rebind(parameter.ParameterType, method));
+                        if (parameter.HasConstant)
+                            copy.Constant = parameter.Constant;
+                        foreach (var attribute in parameter.CustomAttributes
+                            .Where(a => a.AttributeType.FullName == "System.ParamArrayAttribute"))
+                            copy.CustomAttributes.Add(new CustomAttribute(attribute.Constructor, attribute.GetBlob()));
+                        method.Parameters.Add(copy);
+                    }
+                    // A generic helper is called as an instance over the forwarder's own type
+                    // parameters; calling the open definition isn't valid IL.
+                    MethodReference target = source;
+                    if (source.HasGenericParameters)
+                    {
+                        var instance = new GenericInstanceMethod(source);
+                        foreach (var parameter in method.GenericParameters)
+                            instance.GenericArguments.Add(parameter);
+                        target = instance;
+                    }
+                    Complete(gameVersion, method, target);
+                }
+            }
+
+            /// <summary>
+            /// Maps the helper's method type parameters, wherever they sit inside type, to the
+            /// forwarder's copies at the same position. Array, by-ref, pointer and generic instance
+            /// types are rebuilt around their mapped parts; any other type is returned as it is.
+            /// </summary>
+            private static TypeReference Rebind(TypeReference type, MethodDefinition owner)
+            {
+                switch (type)
+                {
+                    case GenericParameter { Type: GenericParameterType.Method } parameter
+                        when parameter.Position < owner.GenericParameters.Count:
+                        return owner.GenericParameters[parameter.Position];
+                    case ArrayType array:
+                        return new ArrayType(Rebind(array.ElementType, owner), array.Rank);
+                    case ByReferenceType reference:
+                        return new ByReferenceType(Rebind(reference.ElementType, owner));
+                    case PointerType pointer:
+                        return new PointerType(Rebind(pointer.ElementType, owner));
+                    case GenericInstanceType instance:
+                        var rebound = new GenericInstanceType(instance.ElementType);
+                        foreach (var argument in instance.GenericArguments)
+                            rebound.GenericArguments.Add(Rebind(argument, owner));
+                        return rebound;
+                    default:
+                        return type;
                 }
             }
 
